In the cloud save conflict popup, confirm becomes clickable the instant a save is chosen, while the buttons are still fading in and the overwrite warning has only just appeared. Switching to the other save swaps the warning under a confirm button that is already live. A quick second click can therefore overwrite the wrong save. Confirm should stay locked for three seconds after each new choice, with the remaining seconds shown on the button. Choosing the same save again should not restart the wait. Cancel should work throughout and forget the choice. The caller should still receive the same true or false.

The popup asks the player to pick which of two saves survives, so the confirm button is the one control here that can cost somebody their progress. Both choose handlers do the same four things: record the choice in restoreCloudSave, set overwriteWarningLabel, deselect the other view and call ShowConfirm. ShowConfirm then makes the whole button container interactable immediately and fades its alpha to 1 over half a second. The existing comment says as much: interactability switches at once, while the alpha eases in.

That ordering is the weakness. The warning text exists to be read before confirm is pressed, yet nothing gives the player time to read it. Take a player who chooses the local save from a fresh popup and clicks where confirm is about to appear a tenth of a second later. Under the present lines restoreCloudSave is false, the container is already interactable, and the callback receives false while the buttons are still mostly transparent. The warning behind the OverwriteCloudGame key has been up for a tenth of a second.

Switching is worse, because no fade covers it. Suppose the local save is chosen, the buttons are fully visible, and the player then picks the cloud save. The label changes to the OverwriteLocalGame text, restoreCloudSave becomes true, and the fade runs from 1 to 1, which shows nothing. A confirm click straight afterwards sends true, with the opposite consequence from the warning the player last read.

The smallest remedy would be to move the interactable switch to the end of the fade. I don't want that, for two reasons. Half a second is too short to read a sentence and think about it, and the container holds cancel as well, so delaying the container would also delay the safe way out. In the switching case it would also need the container to be turned off again, which makes both buttons flicker for no obvious reason. The lock belongs on confirmButton itself, with the container left as it is.

A button that silently refuses clicks looks broken, so the wait has to be visible. I put the remaining seconds after the confirm text, in the form of the text followed by a number in brackets. This needs no new dictionary entry, which matters because I can't assume every language file would gain one. If the SaveConflictConfirm text were "Confirm", the button would read "Confirm (3)", "Confirm (2)", "Confirm (1)" and then plain "Confirm" once it unlocks. SetButtonTexts goes through the same helper with zero seconds, so the initial text is exactly what it is today.

For the timer I choose a coroutine over a DOTween sequence. The file already uses DOTween for the fades, but a tween with a completion callback can outlive the popup and touch a destroyed button, and I would have to add cleanup for that. A coroutine ends with the object that started it. It also reads naturally as a loop over whole seconds, which is what the label needs. I wait with WaitForSecondsRealtime, so the lock takes the same time whatever the time scale is set to. The only new import is System.Collections for IEnumerator.

StartCoroutine runs the body up to its first yield before it returns. That means confirmButton.interactable is already false, and the label already shows 3, by the time ShowConfirm makes the container interactable. There is no frame in which a click could slip through between the choice and the lock. With the new lines, the click at a tenth of a second in the first example lands on a disabled button and nothing is sent; from three seconds on, the same click sends false as before.

The countdown should restart only when the choice really changes. If the player clicks the save that is already selected, the warning is the same and restarting the wait would just be a punishment. To tell these cases apart, the popup has to know whether anything is chosen at all, and a plain bool cannot say that: false means both "local" and "nothing yet". I make restoreCloudSave nullable, with null for no choice. A first choice of the local save then compares null with false, differs, and starts the countdown, where a plain bool would have seen no change and skipped it.

Null also gives cancel a proper meaning. Hiding the buttons now stops any running countdown and sets the choice back to null, so picking the same save again after a cancel begins a full three seconds rather than inheriting a half-finished wait. The label may keep its last number while the buttons fade out, which is harmless, since the next choice resets it to 3 straight away. The confirm handler sends the value only when one exists; in normal use it always does, because the buttons are not interactable before a choice.

With the lock in place the two handlers would each need the same comparison and restart, so I fold their common part into one method that takes the choice, the warning text and the view to deselect. The handlers keep their names, because Create presumably hands them to the two views. SaveGameManager passes OnConfirmCloudPopup as the callback, and the signature it relies on, an Action taking a bool, does not change. It still receives true for cloud and false for local, only never within the first three seconds after a new choice.

One case I accept rather than solve: if the popup's object is deactivated during the countdown, Unity stops the coroutine and confirm remains locked when the object comes back. Cancelling and choosing again, or picking the other save, starts a new countdown, so the player is never stuck. Whether the popup system ever deactivates a popup that way still has to be checked, but a stalled lock errs on the side of not overwriting anything.

A test should pin down the behaviour at the button level. After choosing the local save, confirm is not interactable, its text ends in "(3)", and cancel is usable; after three seconds confirm is interactable, its text has no number, and clicking it sends false once. Choosing the cloud save at that point must lock confirm again and eventually send true. Choosing the same save twice must leave the running countdown alone, and cancelling followed by the same choice must start it from 3.

@@ -2,10 +2,12 @@
  * Lets the player resolve a conflict between a local and a cloud save. Create fills both save
  * views, and each view calls back when it is chosen. Choosing one records which save to keep, sets
  * the matching overwrite warning, deselects the other view, and fades in the confirm and cancel
- * buttons. Confirm passes the choice to the caller. Cancel hides the buttons and resets both
- * views.
+ * buttons. Confirm stays locked for a short countdown after each new choice, so that the warning
+ * can be read first, and then passes the choice to the caller. Cancel hides the buttons, forgets
+ * the choice and resets both views.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 public class CloudSaveConflictPopup : BasePopup
 {
 	private const string PREFAB_PATH = "Prefabs/Popups/CloudSaveConflictPopup";
+
+	/// <summary>
+	/// Whole seconds for which confirm stays locked after a save is chosen.
+	/// </summary>
+	private const int CONFIRM_LOCK_SECONDS = 3;
 
 	[SerializeField]
 	private SaveGameView localSaveGameView;
@@ -38,10 +45,11 @@
 	private Action<bool> confirmCallback;
 
 	/// <summary>
-	/// Only meaningful after a view has been chosen; before that the buttons are not interactable,
-	/// so confirm cannot send it.
+	/// The chosen save: true for cloud, false for local, null while nothing is chosen.
 	/// </summary>
-	private bool restoreCloudSave;
+	private bool? restoreCloudSave;
+
+	private Coroutine confirmCountdown;
 
 	public static CloudSaveConflictPopup Create(SaveGameMetaData cloud, SaveGameMetaData local, Action<bool> confirmCallback)
 	{
@@ -65,22 +73,37 @@
 	private void SetButtonTexts()
 	{
 		cancelButton.GetComponentInChildren<Text>().text = DictionaryDeserializer.GetText("SaveConflictCancel");
-		confirmButton.GetComponentInChildren<Text>().text = DictionaryDeserializer.GetText("SaveConflictConfirm");
+		SetConfirmText(0);
+	}
+
+	// Shows the seconds left behind the confirm text, or the plain text when none are left.
+	private void SetConfirmText(int secondsLeft)
+	{
+		string text = DictionaryDeserializer.GetText("SaveConflictConfirm");
+		confirmButton.GetComponentInChildren<Text>().text = ((secondsLeft > 0) ? (text + " (" + secondsLeft + ")") : text);
 	}
 
 	private void OnChooseLocalButtonClicked()
 	{
-		restoreCloudSave = false;
-		overwriteWarningLabel.text = DictionaryDeserializer.GetText("OverwriteCloudGame");
-		cloudSaveGameView.SetDeselected();
-		ShowConfirm();
+		Choose(false, DictionaryDeserializer.GetText("OverwriteCloudGame"), cloudSaveGameView);
 	}
 
 	private void OnChooseCloudButtonClicked()
 	{
-		restoreCloudSave = true;
-		overwriteWarningLabel.text = DictionaryDeserializer.GetText("OverwriteLocalGame");
-		localSaveGameView.SetDeselected();
+		Choose(true, DictionaryDeserializer.GetText("OverwriteLocalGame"), localSaveGameView);
+	}
+
+	private void Choose(bool restoreCloud, string warning, SaveGameView otherView)
+	{
+		overwriteWarningLabel.text = warning;
+		otherView.SetDeselected();
+		// Choosing the same save again shows the same warning, so a running countdown carries on.
+		if (restoreCloudSave != restoreCloud)
+		{
+			restoreCloudSave = restoreCloud;
+			StopConfirmCountdown();
+			confirmCountdown = StartCoroutine(CountDownToConfirm());
+		}
 		ShowConfirm();
 	}
 
@@ -88,9 +111,9 @@
 	{
 		DalneRix.Instance.simpleAudioManager.Play(AEAudioChannel.sharedLayers, "GenericButton");
 		// The callback is optional: without one, confirm only plays the sound.
-		if (confirmCallback != null)
+		if (confirmCallback != null && restoreCloudSave.HasValue)
 		{
-			confirmCallback(restoreCloudSave);
+			confirmCallback(restoreCloudSave.Value);
 		}
 	}
 
@@ -105,14 +128,39 @@
 	private void ShowConfirm()
 	{
 		// Killing any running fade first stops a half-finished hide from fighting this one.
-		// Interactability switches at once, while the alpha eases in over half a second.
+		// Interactability switches at once, while the alpha eases in over half a second. Cancel is
+		// usable from then on; confirm also has to wait for its countdown.
 		buttonContainer.DOKill();
 		buttonContainer.interactable = true;
 		buttonContainer.DOFade(1f, 0.5f);
 	}
 
+	private IEnumerator CountDownToConfirm()
+	{
+		confirmButton.interactable = false;
+		for (int secondsLeft = CONFIRM_LOCK_SECONDS; secondsLeft > 0; secondsLeft--)
+		{
+			SetConfirmText(secondsLeft);
+			// Real time, so that the time scale does not change the length of the lock.
+			yield return new WaitForSecondsRealtime(1f);
+		}
+		SetConfirmText(0);
+		confirmButton.interactable = true;
+	}
+
+	private void StopConfirmCountdown()
+	{
+		if (confirmCountdown != null)
+		{
+			StopCoroutine(confirmCountdown);
+			confirmCountdown = null;
+		}
+	}
+
 	private void HideConfirm()
 	{
+		StopConfirmCountdown();
+		restoreCloudSave = null;
 		buttonContainer.DOKill();
 		// The buttons stop responding immediately, even though they are still visible while the
 		// fade runs.
